The console driver for the abacus is hard to use without reading the code. Nothing tells you which beads exist or what text the labels on screen carry, so you have to guess the exact "Rod/Bead" paths and label texts. There is no way to start over without restarting the program. A sequence of clicks can only be replayed by piping it into standard input, where blank lines and notes each produce an error and a wasted frame.

The wanted behaviour:
- Ask the driver to list what can be typed.
- Reset the abacus from the prompt.
- Pass script files on the command line, with comments and blank lines allowed.

Today `Main` builds the scene, runs one frame, and then loops over `Console.ReadLine`. Each line goes to `Type` and is followed by a `Frame`. `Type` tries two things. First, a line with exactly one slash is matched against every bead tagged "Button" by the parent rod's name and the bead's name. Second, the whole line is matched against the keys of `GUI.labels`. If neither matches, it prints `There is no bead or label "…"` and returns. That is all the interface there is.

The first gap is discoverability. The rods are built in `Build` with names like "Rod3", "Rod_short3", "Rod8_ounces", "Rod_short8", "Rod_S", "Rod_C" and "Rod_2". Their children are named "Calculus1" to "Calculus6", "CalculusS", "CalculusC", "CalculusW1" and so on. A user at the console cannot know any of this. The labels are worse, because their texts come from the GUI script and the language component at run time. They live only in `GUI.labels`, which `Frame` clears and repaints every frame. The driver holds this information, so it should be able to print it.

I will make "?" a command that lists everything typable. The command first prints the beads, one line per rod, each bead written exactly as it must be typed, for example "Rod1/Calculus1 Rod1/Calculus2 Rod1/Calculus3 Rod1/Calculus4". It then prints the current label texts, one per line, so they can be copied back. For the listing I walk `GameObject.FindGameObjectsWithTag("Button")`, the same call `Type` and `Frame` use. I start a new row whenever the parent's name changes.

That grouping assumes beads of the same rod come out together. They probably do, since the tag search most likely returns objects in creation order, and `Rod` creates all of a rod's beads in one loop. If the order were ever interleaved, the output would only split into more rows. Nothing breaks. The labels come straight from iterating `GUI.labels` as `KeyValuePair<string, Rect>`, the way `Type` already does. They reflect the last repaint, which `Main` runs right before it reads the next line.

The second gap is starting over. `Build` already clears `GameObject.all` and sets up a fresh scene, and the tests call it freely. So "reset" only needs to clear any pending `GUI.click` and call `Build`. I clear the click because a label click queued for the old scene must not land on the new one. `Frame` already nulls the click after use, so assigning null is a known-good operation. After the reset, the frame that `Main` runs anyway repaints the labels for the new scene. `GUI.labels` is stale only until then, and `Type` is never called in between by the driver.

Where to put these commands matters for compatibility. I place both checks after the bead loop and the label loop, directly before the "There is no bead or label" message. A label whose text happens to be "?" or "reset" still wins. Every line that clicks something today still clicks the same thing. The only lines that change meaning are ones that would have printed the error. The tests build the scene, run frames and type lines. Any line they type that matches a bead or label behaves exactly as before, and the error text for unknown lines is unchanged.

I add one more line of output after that message: a hint that "?" lists the beads and labels and "reset" starts again. I keep it a separate `Console.WriteLine` rather than rewording the existing message, so the original text stays as it is.

The third gap is scripting. Piping a file into standard input works today, but it is clumsy. A blank line has no slash and matches no label, so it prints `There is no bead or label ""` and still costs a frame. A note line such as "# move the ounces" prints the error too. Scripts therefore cannot carry notes, and cannot be followed by interactive use in the same run.

I will change `Main` to accept command-line arguments. Each argument names a script file, played in order before the console is read. A missing file prints `There is no script "…"` and is skipped rather than throwing. Reading uses `File.ReadAllLines`, which needs `using System.IO;` at the top. `Main()` becoming `Main(string[] args)` is still a valid entry point, and nothing else calls it.

Script lines and console lines go through one shared routine. It skips a line that is blank or only whitespace. It also skips a line that starts with "#". Any other line is passed to `Type` and followed by `Frame`, as `Main` does today.

I considered trimming the whole line before typing it. I decided against it, because a label whose text has leading or trailing spaces would then no longer match. The trim is used only to decide whether the line is blank. Script lines are echoed with a "> " prefix before they run, so the output of a script stays readable next to the messages it causes. At startup `Main` prints the same hint about "?" and "reset" once, so a new user learns both without first making a mistake.

A side effect at the console is that blank lines there are now skipped too. Before, they printed an error and ran an empty frame. An empty frame with no click does nothing but send LateUpdate to the beads and repaint, so nothing of value is lost. The one other line that changes at the console is a "#" line. This is part of what the task asks for, and no bead path or label starts with "#" as far as I can tell from how they are built. The label texts still need checking, but a "#" label would be odd.

Two examples, before and after. Typing "?" today fails both lookups and prints `There is no bead or label "?"`. With the change it prints rows such as "Rod1/Calculus1 Rod1/Calculus2 Rod1/Calculus3 Rod1/Calculus4", then "Rod_short1/Calculus5", through "Rod8_ounces/Calculus1 … Rod8_ounces/Calculus5", "Rod_short8/Calculus6", "Rod_S/CalculusS", "Rod_C/CalculusC" and "Rod_2/CalculusW1 Rod_2/CalculusW2". After those come the label texts from the last repaint.

For the second example, take a script file holding "# start", then "Rod1/Calculus1", then an empty line. Piped in today, it prints two errors, clicks the bead once and runs three frames. Passed as an argument with the change, it echoes "> # start", "> Rod1/Calculus1" and "> " in turn. The comment and the blank line are skipped, the bead is clicked once, one frame runs, and no errors appear.

The tests should pin down a few things. `Type("?")` must not disturb the scene. `Type("reset")` followed by `Frame()` must leave a scene equivalent to a fresh `Build`, with a click queued before the reset dropped. A bead or label line must behave exactly as it does now. For `Main`, a script with comments, blank lines and a missing file should run to completion. The file's header and the comment on `Type` also need updating, since both currently describe typed lines as only bead paths or label texts.

@@ -1,7 +1,10 @@
 // The start: does the engine's part for the abacus scripts. It builds the abacus out of the
-// stand-in objects, sends Awake, turns typed lines into clicks and runs the frames.
+// stand-in objects, sends Awake, turns typed lines into clicks and runs the frames. Lines come
+// from the script files named on the command line, then from the console; "?" lists what can be
+// typed and "reset" builds the abacus afresh.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public static class Abacus
@@ -98,6 +101,7 @@
 	}
 
 	// A typed line: "Rod/Bead" clicks that bead, the text of a label clicks on that label for the next frame.
+	// Failing both, "?" lists the beads and labels and "reset" builds the abacus again.
 	public static void Type(string line)
 	{
 		string[] path = line.Split('/');
@@ -118,18 +122,84 @@
 				return;
 			}
 		}
+		if (line == "?")
+		{
+			List();
+			return;
+		}
+		if (line == "reset")
+		{
+			GUI.click = null;
+			Build();
+			return;
+		}
 		Console.WriteLine("There is no bead or label \"" + line + "\"");
-	}
-
-	public static void Main()
+		Console.WriteLine("Type ? to list the beads and labels, or reset to start again.");
+	}
+
+	// Plays each script file named on the command line in turn, then the lines typed at the console.
+	public static void Main(string[] args)
 	{
 		Build();
 		Frame();
-		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			Type(line);
-			Frame();
+		Console.WriteLine("Type ? to list the beads and labels, or reset to start again.");
+		foreach (string script in args)
+		{
+			if (!File.Exists(script))
+			{
+				Console.WriteLine("There is no script \"" + script + "\"");
+				continue;
+			}
+			foreach (string line in File.ReadAllLines(script))
+			{
+				Console.WriteLine("> " + line);
+				Play(line);
+			}
+		}
+		string typed;
+		while ((typed = Console.ReadLine()) != null)
+		{
+			Play(typed);
+		}
+	}
+
+	// One line of a script or the console: blank lines and lines starting with # are skipped,
+	// anything else is typed and followed by a frame.
+	private static void Play(string line)
+	{
+		if (line.Trim().Length == 0 || line.StartsWith("#"))
+		{
+			return;
+		}
+		Type(line);
+		Frame();
+	}
+
+	// Prints what can be typed: the beads as "Rod/Bead", one row per rod, then the labels now on screen.
+	private static void List()
+	{
+		string rodName = null;
+		string row = "";
+		foreach (GameObject bead in GameObject.FindGameObjectsWithTag("Button"))
+		{
+			if (bead.transform.parent.name != rodName)
+			{
+				if (rodName != null)
+				{
+					Console.WriteLine(row);
+				}
+				rodName = bead.transform.parent.name;
+				row = "";
+			}
+			row += (row.Length == 0 ? "" : " ") + rodName + "/" + bead.name;
+		}
+		if (rodName != null)
+		{
+			Console.WriteLine(row);
+		}
+		foreach (KeyValuePair<string, Rect> label in GUI.labels)
+		{
+			Console.WriteLine(label.Key);
 		}
 	}
 }
